Every persistent cookie written through the ASP.NET abstraction expires exactly one year from now, and a site cannot change that without changing code. Sites that want remembered choices to lapse sooner, or to last longer, need to set this per deployment. Let an application setting named persistentCookieDays give the lifetime in whole days, from 1 to 3650. When the setting is missing, is not a whole number or falls outside that range, persistent cookies should keep today's one-year lifetime. Cookies that are not persistent must still get no expiry from this path.

When addCookie is asked for a persistent cookie, it sets Expires to DateTime.Now.AddYears(1) just before the cookie is appended to the response. That literal is the only thing that decides how long the cookie lives. The persistent argument is a plain yes or no, so a caller can choose between a browser-session cookie and a one-year cookie and nothing else. How long a site wants to remember a visitor is a deployment decision, though, and at present it sits in compiled code.

One alternative is to add an argument, or a second form of addCookie that takes a lifetime. I decide against it. The method is an override, so the signature belongs to the base abstraction, and every place that writes a persistent cookie would have to know the number. The class already has getConfigurationAttribute for application settings, so a setting read at the moment the expiry is computed gives one value for the whole site and leaves the signature alone. Existing calls compile as before and pick up the configured lifetime without being touched.

The setting is called persistentCookieDays, with the unit in the name so that nobody has to guess whether 30 means days or minutes. Days also seem the right grain: a lifetime of hours is close to what a session cookie already offers, and years would be too coarse for a site that wants a month.

The fallback has to be exactly what happens today, so I keep AddYears(1) and do not restate it as 365 days. The two differ when the year ahead contains a leap day. From 10 January 2024, AddYears(1) gives 10 January 2025, while adding 365 days gives 9 January 2025. An installation that never hears of the setting should see no shift at all, not even by a day.

Concretely, take a request handled on 10 March 2024. The present code gives a persistent cookie an expiry of 10 March 2025 whatever the configuration says. With persistentCookieDays set to 30, the new code gives 9 April 2024 at the same time of day. With the setting absent, the result is still 10 March 2025. A cookie added with persistent set to false skips the branch in both cases and receives no expiry there.

Bad values need a rule. Zero or a negative number would produce an expiry that is now or already past, which tells the browser to drop the cookie, the opposite of what a persistent cookie is for. At the other end, a number such as 2147483647 parses as an int but pushes AddDays beyond the largest DateTime, and that throws in the middle of a request. An accepted range of 1 to 3650 closes both ends. I treat everything outside it the same way as text that does not parse: the one-year lifetime applies. Clamping large values to the maximum would be possible, but then 5000 would become ten years while a number too big for an int would become one year, and a single rule is easier to document.

For parsing I use int.TryParse with the invariant culture, because the setting is written once for the server and should not depend on whatever culture the request thread carries. That needs the System.Globalization import. TryParse also returns false for null, so a missing setting, which getConfigurationAttribute probably reports as null, needs no separate check. The expiry calculation goes into a small private helper beside the code that builds the HttpCookie, and the parameter description on addCookie has to mention the setting, since the lifetime is no longer fixed.

Tests should pin the expiry for an unset value, for 30, for both bounds 1 and 3650, and for 0, 3651 and a word, with the last three all landing one year ahead. Since the clock is read inside the method, each comparison needs a reading taken before and after the call. One more case should confirm that a non-persistent cookie keeps its default Expires even when the setting is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -36,6 +37,17 @@
         private const int PORT_DEFAULT_HTTPS = 443;
 
         /// <summary>
+        /// The name of the application setting that gives the lifetime of
+        /// persistent cookies in whole days.
+        /// </summary>
+        private const string PERSISTENT_COOKIE_DAYS_KEY = "persistentCookieDays";
+
+        /// <summary>
+        /// The longest lifetime in days accepted for persistent cookies.
+        /// </summary>
+        private const int PERSISTENT_COOKIE_DAYS_MAX = 3650;
+
+        /// <summary>
         /// This current HttpContext.
         /// </summary>
         private HttpContext context;
@@ -692,7 +704,10 @@
         /// Add a cookie to the web session
         /// </summary>
         /// <param name="cookie">cookie to add</param>
-        /// <param name="persistent">add a persistent cookie or not</param>
+        /// <param name="persistent">
+        /// add a persistent cookie or not. A persistent cookie lasts for the number of days
+        /// in the "persistentCookieDays" application setting, or one year without a valid one.
+        /// </param>
         public override void addCookie(WebCookie cookie, bool persistent)
         {
             if (cookie != null)
@@ -701,9 +716,8 @@
                 HttpCookie httpCookie = extractWebCookie(cookie);
                 if (persistent)
                 {
-                    // Persistent cookies last one year from the server's local time; without a set
-                    // expiry the cookie lasts only for the browser session.
-                    httpCookie.Expires = DateTime.Now.AddYears(1);
+                    // Without a set expiry the cookie lasts only for the browser session.
+                    httpCookie.Expires = getPersistentCookieExpiry();
                 }
                 context.Response.AppendCookie(httpCookie);
             }
@@ -952,6 +966,26 @@
             return httpCookie;
         }
 
+        /// <summary>
+        /// Gets the time at which a persistent cookie added now expires, counted
+        /// from the server's local time.
+        /// </summary>
+        /// <returns>expiry time for a persistent cookie</returns>
+        private DateTime getPersistentCookieExpiry()
+        {
+            DateTime now = DateTime.Now;
+            String setting = getConfigurationAttribute(PERSISTENT_COOKIE_DAYS_KEY);
+            int days;
+            // TryParse returns false for null, so a missing setting also gets the default.
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) &&
+                days >= 1 && days <= PERSISTENT_COOKIE_DAYS_MAX)
+            {
+                return now.AddDays(days);
+            }
+            // A missing, unreadable or out of range setting means one year.
+            return now.AddYears(1);
+        }
+
         #endregion
     }
 }
